The uninstall step that removes the leftover "Project" folder next to the install directory is unreliable. Its path is built by dropping exactly one trailing character from TargetDir. A value with no trailing separator, or with two, leads to the wrong folder. A drive root leads to a drive-relative path.

The folder is also skipped if it carries any attribute besides Directory, such as Archive, Hidden or ReadOnly. If a read-only file sits inside it, the recursive delete fails and throws out of the uninstall.

The folder beside the install directory should be found and removed in all these cases. Junctions and drive roots must never be touched.

After the registry cleanup, OnAfterUninstall reads the TargetDir parameter and checks that the directory exists. It then removes the last character with targetdir.Remove(targetdir.Length - 1, 1), appends "Project", and deletes that folder recursively. The deletion only happens when File.GetAttributes(dir) equals FileAttributes.Directory exactly. The inline comments admit both assumptions: the last character is "expected" to be a separator, and a folder with Hidden or ReadOnly is left in place.

The path arithmetic is the first weakness. It only works when TargetDir ends in exactly one separator. For "C:\App\" it gives "C:\AppProject", which is the intended sibling. For "C:\App" it drops a real character and gives "C:\ApProject", the wrong folder name. For "C:\App\\" it keeps one backslash and gives "C:\App\Project", a folder inside the install directory. A doubled trailing backslash is a common side effect of how installer parameters are quoted, so this case is realistic. For a drive root such as "D:\" the result is "D:Project", a drive-relative path that resolves against whatever the current directory on D happens to be. Deleting that is clearly never intended.

I want one rule for the sibling name: strip every trailing separator, then append "Project". TrimEnd with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar does this. "C:\App", "C:\App\", "C:\App\\" and "C:/App/" all lead to the same "C:\AppProject"-style sibling. When the trimmed text is empty, or equals the trimmed Path.GetPathRoot of TargetDir, there is no parent directory for a sibling to live in. In that case no folder should be derived at all.

I put this in a small private static helper that returns null when no sibling can be named. Returning null and testing it at the call site keeps the existing shape of the method: a chain of Directory.Exists checks with no exceptions for expected cases. Path.GetPathRoot can throw on malformed paths. It is only reached after Directory.Exists(targetdir) returned true, though, so the string is a valid existing path.

The second weakness is the exact attribute comparison. File.GetAttributes on a directory often returns Directory combined with other flags, such as Archive, NotContentIndexed, Hidden or ReadOnly. With the equality test, any of those means the leftover folder silently survives the uninstall. The comparison does have one useful side effect: it also rejects ReparsePoint. A junction or symbolic link named like the project folder is therefore never deleted, and nothing is done to its target.

I keep that protection and drop the accidental strictness. The folder qualifies when the Directory bit is set and the ReparsePoint bit is clear. I use bitwise tests in the same style as the rest of the code, not Enum.HasFlag, and the comment above the test says why reparse points are excluded.

Removing the strict check exposes a third problem. Directory.Delete(dir, true) fails with an access error when the folder itself or any file inside it is read-only. Before, a read-only top folder was simply skipped. Read-only files deeper down would already make the delete throw out of OnAfterUninstall and turn a cleanup step into an uninstall failure. So before deleting, I walk the tree and clear the ReadOnly bit on the folder, its files and its subdirectories. Other attributes stay as they are.

The walk is a hand-written recursion over Directory.GetFiles and Directory.GetDirectories, not a SearchOption.AllDirectories enumeration. That lets me skip subdirectories that are reparse points, so the walk never changes attributes on files outside the project folder through a link. Those links are left to Directory.Delete. The top-level folder is already known not to be a reparse point when the helper runs.

Several things stay as they are. The registry block and its message box are untouched, and so is IsRegeditItemExist, whose callers construct the installer and read its bool result. The outer Directory.Exists(targetdir) guard also stays, which means a null or missing TargetDir still does nothing, as before. The file header comment says only that a folder is built from TargetDir, so I extend it to describe the sibling rule and the read-only clearing. The two inline comments that describe the old behaviour become false and are replaced.

Some worked examples. With TargetDir "C:\App\\" today, the code deletes "C:\App\Project" if it exists with plain Directory attributes. With the new lines, it deletes "C:\AppProject", and "C:\App\Project" is left alone. With TargetDir "C:\App\" and a "C:\AppProject" marked Directory|Archive containing one read-only file: today the folder is skipped because the attributes are not exactly Directory. With the new lines, the file's ReadOnly flag is cleared and the whole folder is removed. With "D:\", today the target is "D:Project"; with the new lines nothing is deleted.

Tests should cover several cases. One trailing separator, none, and two should all resolve to the same sibling. A drive root should resolve to nothing. A folder with Archive or ReadOnly set should be deleted, including when it contains read-only files. A junction named like the project folder should survive. A junction inside the project folder should not have its target's files modified.

@@ -2,7 +2,9 @@
  * Removes registry and folder leftovers after an uninstall. OnAfterUninstall first calls
  * IsRegeditItemExist, a read-only check for an "EDGT" subkey under HKCU\SOFTWARE\EasyDrive, and
  * deletes that subkey tree only when it is found; otherwise it shows a message box. It then
- * deletes a folder whose path is built from the TargetDir parameter.
+ * deletes the "Project" folder that sits beside the install directory named by the TargetDir
+ * parameter (however many trailing separators it carries), clearing read-only flags first so
+ * the recursive delete can succeed. Drive roots and junctions are never used or followed.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,28 @@
         public MyInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 根据安装目录计算同级的 Project 目录路径，无法确定时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProjectDir(string targetdir)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = targetdir.TrimEnd(separators);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            // A drive or share root has no parent, so no sibling folder can be named for it.
+            string root = Path.GetPathRoot(targetdir);
+            if (!string.IsNullOrEmpty(root)
+                && string.Equals(trimmed, root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return trimmed + "Project";
         }
 
         /// <summary>
@@ -64,6 +88,35 @@
             return false;
         }
 
+        /// <summary>
+        /// 清除目录及其内容的只读属性，以便递归删除
+        /// </summary>
+        private static void ClearReadOnly(string dir)
+        {
+            FileAttributes dirAttrs = File.GetAttributes(dir);
+            if ((dirAttrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(dir, dirAttrs & ~FileAttributes.ReadOnly);
+            }
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                FileAttributes attrs = File.GetAttributes(file);
+                if ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(file, attrs & ~FileAttributes.ReadOnly);
+                }
+            }
+            // Subdirectories that are junctions or links are not entered, so nothing outside
+            // the folder being removed is modified.
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(sub);
+                }
+            }
+        }
+
         //删除创建的注册表项
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
         {
@@ -95,16 +148,21 @@
             string targetdir = this.Context.Parameters["TargetDir"];
             if (Directory.Exists(targetdir))
             {
-                // The last character, expected to be a trailing separator, is dropped before
-                // "Project" is appended: "C:\App\" becomes "C:\AppProject", a folder beside the
-                // install directory.
-                string dir = targetdir.Remove(targetdir.Length - 1, 1);
-                dir += "Project";
-                // The attributes must equal Directory exactly, so a folder that also has a flag
-                // such as Hidden or ReadOnly is left in place.
-                if (Directory.Exists(dir) && (File.GetAttributes(dir) == FileAttributes.Directory))
+                // All trailing separators are dropped before "Project" is appended: "C:\App",
+                // "C:\App\" and "C:\App\\" all become "C:\AppProject", a folder beside the
+                // install directory. No folder is derived from a drive root.
+                string dir = GetProjectDir(targetdir);
+                if (dir != null && Directory.Exists(dir))
                 {
-                    Directory.Delete(dir, true);
+                    FileAttributes attrs = File.GetAttributes(dir);
+                    // Any real directory qualifies whatever other flags it has; a junction or
+                    // symbolic link (reparse point) is left alone so its target is never touched.
+                    if ((attrs & FileAttributes.Directory) == FileAttributes.Directory
+                        && (attrs & FileAttributes.ReparsePoint) == 0)
+                    {
+                        ClearReadOnly(dir);
+                        Directory.Delete(dir, true);
+                    }
                 }
             }
         }
